The region rectangles of cross-section operators carry no text on screen. When several operators show their regions over the same profile, a user cannot tell which operator owns a rectangle or which of its regions it is. Hovering over a region should show a tooltip with the operator's name and the region's number, counted from 1, such as "ExtractPoint: region 2". The tooltip should follow a rename, and numbers should be brought up to date when a default region is added or a region is selected. Tooltip text that someone has set on a rectangle must be kept.

InitializeRegions builds the first rectangle of an operator. It makes the rectangle interactive, sets its space name to "." and limits its degrees of freedom, then adds it to mRegions. Nothing there gives the rectangle any text, and AddDefaultRegion only adds what GetDefaultRegion returns. A user who points at a rectangle therefore learns nothing about where it belongs.

The operator has what is needed to answer that question. It knows its own name in mName, and the position of each rectangle in mRegions gives the number. The missing piece is a link from those two values to the graphic itself. CogRectangleAffine has a TipText property for hover text, so I can use that property and need no extra label graphic.

The text I settle on is the name, then ": region ", then the index plus one. I count from 1 because this text is for people, while SelectedRegionIndex stays the zero-based value that code uses. The wording is a plain English literal. A localized version would need a new resource key outside this class, and I do not want the tooltip to depend on a key that does not exist yet.

Writing the text once when a rectangle is created would not be enough. The Name setter replaces mName at any time, and a tooltip with the old name would be worse than none. InitializeName also changes the name, and a derived constructor may call it before or after InitializeRegions. I therefore want one private method, UpdateRegionTips, that walks mRegions and brings every tooltip up to date, and each place that affects the name or the numbering calls it.

That method must not destroy text that somebody set deliberately. TipText is public on the rectangle and Regions exposes the rectangles, so an application can already write its own hint there. The method only replaces a tooltip that is blank or that has exactly the generated form for a given name: the name, the separator and an integer. This is why it takes the previous name as a parameter. After a rename, the old tooltips can only be recognised by the old name, while the new text is built from mName.

Take an operator named "ExtractPoint" that calls InitializeRegions and later AddDefaultRegion. Under the present lines neither call writes a tooltip, so two new rectangles stay unlabelled. Under the new lines they read "ExtractPoint: region 1" and "ExtractPoint: region 2". Setting Name to "LeftEdge" today only stores the name and raises SfName. With the change, the two tooltips become "LeftEdge: region 1" and "LeftEdge: region 2" before SfName is raised, so a listener that redraws on that event already sees the new text.

Now suppose the second rectangle has the text "ExtractPoint: region 2 (left side)". It starts with the generated prefix, but what follows the prefix is "2 (left side)", which int.TryParse rejects. The text is treated as the user's own and survives the rename. Testing only the prefix would have overwritten it, so the integer check is worth its few lines.

Numbers can also become stale when a caller removes a rectangle directly from the Regions collection. I considered subscribing to events of that collection, but the handlers would then need attaching and detaching wherever the collection is created, replaced, restored or released. That is a lot of machinery for a tooltip. Instead I refresh in the SelectedRegionIndex setter, because the editor compares SelectedRegionIndex with each region's position and probably assigns it again after a removal. If the first of two "LeftEdge" regions is removed and the index is then set to 0, the remaining rectangle changes from "LeftEdge: region 2" to "LeftEdge: region 1".

Until such an assignment, a rectangle left after a direct removal keeps its old number. I accept that gap, since the name stays right and the next selection, added default region or rename corrects the number. The setter still stores any integer and still raises SfSelectedRegionIndex every time, even for an unchanged value.

The Regions setter needs the same call, because a derived class can assign a whole collection through it. It still stores null, so UpdateRegionTips has to return early when mRegions is null. The same early return covers an InitializeName call that runs before any regions exist. If a derived copy constructor assigns copied rectangles, their tooltips either match the copied name and are refreshed, or are blank and are filled in.

Operators restored from saved data probably hold rectangles with blank tooltips, and I do not label them while they are being restored. The items of a nested collection may not be ready at that moment, and a tooltip is not worth that risk. Because blank text counts as replaceable, they get their tooltip on the first selection, rename or added default region. No field is added to the operator, so what it stores about itself does not change; the rectangle uses a property it already has.

Only CogRectangleAffine regions are labelled. The collection is typed as ICogRegion, and I do not want to assume that every region type has hover text. Both places that create default regions here add a CogRectangleAffine, so the normal case is covered, and other region types pass through untouched.

Callers may notice one side effect. Writing TipText probably makes the rectangle raise its own change event, so code that listens to a region may now hear from it during a rename or a selection. To keep that to a minimum, UpdateRegionTips compares the new text with the current one and writes only when they differ. Selecting regions back and forth with correct numbers therefore writes nothing. The operator raises no new flag for this.

A test should pin down the text after InitializeRegions and after AddDefaultRegion, including the number 1 for index 0. It should rename the operator and check both rectangles, and check that the new text is in place when SfName arrives. It should remove the first region, assign SelectedRegionIndex and check the renumbering. It should also confirm that custom text, including text that merely begins like a generated tooltip, is unchanged after each of these steps, and that assigning null to Regions does not throw. Whether the display shows the tooltip on hover still has to be checked by eye in the editor.

@@ -304,6 +304,9 @@
             protected set
             {
                 mRegions = value;
+                // Rectangles that arrive without a tip are labelled before listeners are told
+                // about the new collection.
+                UpdateRegionTips(mName);
                 OnChanged(SfRegions);
             }
         }
@@ -327,6 +330,10 @@
                     throw new ObjectDisposedException("SelectedRegionIndex");
                 }
                 mSelectedRegionIndex = value;
+                // Regions can be removed directly from the collection, which shifts the positions
+                // of those behind them; selecting a region brings the numbers in the tips up to
+                // date.
+                UpdateRegionTips(mName);
                 OnChanged(SfSelectedRegionIndex);
             }
         }
@@ -472,7 +479,11 @@
                             throw new ArgumentException(CogLocalizer.GetString(typeof(Cog3DResourceKeys), Cog3DResourceKeys.RkNameIsNotUnique));
                         }
                     }
+                    string previousName = mName;
                     mName = value;
+                    // The tips show the operator's name, so they are rewritten before SfName is
+                    // raised and a listener that redraws sees the new text.
+                    UpdateRegionTips(previousName);
                     OnChanged(SfName);
                 }
             }
@@ -657,11 +668,13 @@
 
         /// <summary>
         /// Requires mRegions to exist, normally through InitializeRegions; the added rectangle is
-        /// sized from the current profile by GetDefaultRegion.
+        /// sized from the current profile by GetDefaultRegion. Its tip shows the operator's name
+        /// and the region's number, and the generated tips of the other regions are renumbered.
         /// </summary>
         public void AddDefaultRegion()
         {
             mRegions.Add(GetDefaultRegion());
+            UpdateRegionTips(mName);
         }
 
         /// <summary>
@@ -755,12 +768,16 @@
         }
 
         /// <summary>
-        /// Sets the name without validation or change notification.
+        /// Sets the name without validation or an SfName notification. Regions that already exist
+        /// get the new name in their tips, so this may be called before or after
+        /// InitializeRegions.
         /// </summary>
         /// <param name="name">The operator's name.</param>
         protected void InitializeName(string name)
         {
+            string previousName = mName;
             mName = name;
+            UpdateRegionTips(previousName);
         }
 
         /// <summary>
@@ -788,6 +805,63 @@
             defaultRegion.SelectedSpaceName = ".";
             defaultRegion.GraphicDOFEnable = CogRectangleAffineDOFConstants.All ^ CogRectangleAffineDOFConstants.Rotation ^ CogRectangleAffineDOFConstants.Skew;
             mRegions.Add(defaultRegion);
+            UpdateRegionTips(mName);
+        }
+
+        /// <summary>
+        /// Text between the operator's name and the region's number in a generated tip.
+        /// </summary>
+        private const string RegionTipSeparator = ": region ";
+
+        /// <summary>
+        /// Writes the operator's name and the region's number into the tip of each rectangle
+        /// region, for example "ExtractPoint: region 1" for index 0. Tips with any other text are
+        /// kept, and regions that are not CogRectangleAffine are skipped.
+        /// </summary>
+        /// <param name="previousName">The name that existing generated tips were built with; equal
+        /// to the current name unless the operator is being renamed.</param>
+        private void UpdateRegionTips(string previousName)
+        {
+            if (mRegions == null)
+            {
+                return;
+            }
+            for (int i = 0; i < mRegions.Count; i++)
+            {
+                CogRectangleAffine rectAffine = mRegions[i] as CogRectangleAffine;
+                if ((rectAffine != null) && IsReplaceableRegionTip(rectAffine.TipText, previousName))
+                {
+                    // Users count regions from 1, while SelectedRegionIndex counts from 0.
+                    string tip = mName + RegionTipSeparator + (i + 1).ToString();
+                    // Written only on a real change, so a correct tip causes no change event on
+                    // the rectangle.
+                    if (rectAffine.TipText != tip)
+                    {
+                        rectAffine.TipText = tip;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a blank tip and for one that consists of exactly the given name, the separator
+        /// and an integer. Anything else is taken as text set by the application.
+        /// </summary>
+        private static bool IsReplaceableRegionTip(string tip, string name)
+        {
+            if (string.IsNullOrEmpty(tip))
+            {
+                return true;
+            }
+            string prefix = name + RegionTipSeparator;
+            if (!tip.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The rest must be a number on its own, so "ExtractPoint: region 2 (left side)" is
+            // kept.
+            int number;
+            return int.TryParse(tip.Substring(prefix.Length), out number);
         }
         #endregion
 
